Input controls react to every single theme property change with a full restyle, resize and repaint. Applying or resetting a theme that touches many properties repeats all of it, and initialization holds back only the resize.

Applying a theme, resetting styles and initializing should each end in one refresh. Callers should also be able to group their own changes between BeginStyleUpdate and EndStyleUpdate, with nesting allowed and a surplus EndStyleUpdate ignored. Background image changes should wait with the rest, so during initialization styles and images reach the element only at the end. Changes outside a group must still take effect immediately.

StylesChanged is the single handler for the theme provider's PropertyChanged event, and it does three things each time: ApplyStyle, UpdateAutoSize, Invalidate. That is right for one isolated change. It is wasteful when one action produces many changes, because the first passes work on a theme that is only partly updated and their results are thrown away by the next pass.

Two methods here are such actions. ThemeChanged hands the whole new theme to ThemeProvider.ApplyTheme, and ResetStyles calls Reset on the current theme. Both probably raise PropertyChanged once per touched property, though how many times depends on the provider. With AutoSize on, every intermediate pass can also assign Size, so the control may visibly step through sizes that belong to no real theme.

Initialization already shows the intended idea but carries it only halfway. BeginInit sets IsInitializing, and UpdateAutoSize does nothing while that is true, so the size is computed once in EndInit. The style push and the Invalidate in StylesChanged do not look at the flag, so they still run for each property assigned in between.

Take an autosized control whose theme raises three property changes in one ThemeChanged call. Today that gives three ApplyStyle calls, three size computations and three Invalidate calls. With the work collected, the three events only mark what is needed, and when ApplyTheme returns there is one ApplyStyle, one UpdateAutoSize and one Invalidate, all seeing the final theme.

The same count for four style changes between BeginInit and EndInit is four ApplyStyle calls, four ignored resizes and four Invalidate calls now, followed by the resize in EndInit. Afterwards it is one of each, all from EndInit. If nothing about the style changes during initialization, EndInit still has to resize, so it asks for the size unconditionally and the pending set then holds only that.

I record what is owed as flags rather than as a plain dirty bit. A background image change needs the image pushed and a repaint, not a full restyle, and a bare EndInit needs only the size. A single bit would force ApplyStyle in both cases, which would be new work in places that do not do it today. Flags also make the order explicit in one method: style, then background image, then size, then repaint, because style can change the preferred size.

Another option is to unhook StylesChanged around ApplyTheme and call it once afterwards. It is shorter, but it would refresh even when the theme raises no change at all, it would not nest, and it would do nothing for initialization or for callers who set several properties themselves. A depth counter covers all of these with one mechanism, and a public pair, BeginStyleUpdate and EndStyleUpdate, exposes it to those callers.

I keep IsInitializing as a flag beside the counter instead of folding it in. Today two BeginInit calls followed by one EndInit leave the control initialized, and an EndInit without a BeginInit simply resizes. Counting would change the first case and leave the control stuck with its style withheld. So work is deferred when either the flag is set or the depth is above zero, and each of the two ends tries to flush. ThemeChanged during initialization therefore closes its own group without refreshing, and EndInit does the work.

A surplus EndStyleUpdate must not drive the depth negative, since the next proper group would then not defer anything. I return early at zero. Throwing would be stricter, but this call usually sits in a finally block, where an exception would hide the real one. For the same reason ThemeChanged and ResetStyles close their groups in finally: if applying the theme fails halfway, the control must not remain frozen in a deferred state.

The flush copies the pending flags and clears them before running anything. If ApplyStyle causes another property change, that request finds no open group and runs immediately, which is how the nested event behaves now. If I cleared the flags afterwards, the nested call would see the old ones and repeat the whole pass, possibly without end.

UpdateAutoSize also gets called directly, for example by LabelControl. Inside an open group the element still has the old style, so measuring there gives a size that is replaced moments later. The base method therefore records the request and leaves, which extends what it does during initialization. C1InputHost overrides this method; whether that override reaches the base still has to be checked, but at worst it resizes early and the flush calls it again with the right style.

The background image handlers call ApplyBackgroundImage directly, so setting image and layout pushes twice. I route both through the same request. The flush pushes the image even when a style pass has just run, because the comment on ApplyStyle only asks overrides to call the base and does not guarantee it. I request a repaint too: a paint could happen while the group is open and show the old image, and the later push needs to reach the screen.

Disposal inside an open group needs care. Dispose releases the provider, so restyling from a late EndStyleUpdate would read a dead theme. Dropping the pending flags while disposing is enough, because the closing call then finds nothing to do. One more consequence is timing: a derived control that reads its element's style between BeginInit and EndInit would now see the old values. ApplyStyle itself stays immediate when called directly, as C1ButtonBase and C1InputHost do, so this is probably harmless, but those overrides are worth a look.

Tests should use a small derived control that counts ApplyStyle and UpdateAutoSize calls. They should pin one ApplyStyle after a theme with several changes, none between BeginInit and EndInit and one at the end, an EndInit resize without any style change, nested groups that refresh only at the outermost end, and a surplus EndStyleUpdate followed by a normal group that still defers. A single property change outside any group must refresh before the setter returns, and disposing inside a group must leave the closing call without effect.

@@ -1,8 +1,10 @@
 /*
  * Base for themed input controls. The constructor binds the theme provider to this control. Each
  * change to the provider's properties then reapplies style, autosize and repaint. Background image
- * changes and DPI rescaling also push style into the element. Between BeginInit and EndInit,
- * autosizing is suspended, and EndInit resizes once. WM_GETOBJECT requests for the UI Automation
+ * changes and DPI rescaling also push style into the element. Between BeginStyleUpdate and
+ * EndStyleUpdate, and between BeginInit and EndInit, theme and background image changes are only
+ * recorded; the end of the group refreshes once. Applying or resetting a theme is such a group.
+ * EndInit always updates the size. WM_GETOBJECT requests for the UI Automation
  * root are answered with a provider that the subclass creates on first use. Dispose detaches from
  * and disposes both the theme provider and that automation object.
  */
@@ -28,6 +30,29 @@
         /// </summary>
         private C1.Win.Input.UIAutomation.UiaControl _uiaControl;
 
+        /// <summary>
+        /// The parts of a refresh that can be held back while changes are being grouped.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+            Style = 1,
+            BackgroundImage = 2,
+            AutoSize = 4,
+            Repaint = 8
+        }
+
+        /// <summary>
+        /// Work requested but not yet done; emptied by FlushRefresh.
+        /// </summary>
+        private PendingRefresh _pendingRefresh;
+
+        /// <summary>
+        /// Number of BeginStyleUpdate calls still waiting for their EndStyleUpdate.
+        /// </summary>
+        private int _styleUpdateDepth;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected abstract C1.Win.Input.UIAutomation.UiaControl CreateUiaControl();
 
@@ -65,6 +90,9 @@
                 }
 
                 _uiaControl?.Dispose();
+
+                // A group still open now must not restyle the control from a disposed provider.
+                _pendingRefresh = PendingRefresh.None;
             }
             base.Dispose(disposing);
         }
@@ -83,7 +111,15 @@
         }
         protected void ResetStyles()
         {
-            ThemeProvider.CurrentTheme.Reset();
+            BeginStyleUpdate();
+            try
+            {
+                ThemeProvider.CurrentTheme.Reset();
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
 
         /// <summary>
@@ -95,19 +131,80 @@
             ApplyBackgroundImage();
         }
         /// <summary>
+        /// Requests a full refresh. It runs at once unless changes are being grouped.
+        /// </summary>
+        private void StylesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RequestRefresh(PendingRefresh.Style | PendingRefresh.AutoSize | PendingRefresh.Repaint);
+        }
+
+        /// <summary>
+        /// Starts a group of style changes. Until the matching EndStyleUpdate, changes are only
+        /// recorded. Groups can be nested; the outermost one refreshes the control.
+        /// </summary>
+        public void BeginStyleUpdate()
+        {
+            _styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of style changes and refreshes the control once if anything was recorded.
+        /// A call without a matching BeginStyleUpdate is ignored.
+        /// </summary>
+        public void EndStyleUpdate()
+        {
+            if (_styleUpdateDepth == 0)
+                return;
+            _styleUpdateDepth--;
+            FlushRefresh();
+        }
+
+        private bool IsRefreshDeferred => IsInitializing || _styleUpdateDepth > 0;
+
+        private void RequestRefresh(PendingRefresh work)
+        {
+            _pendingRefresh |= work;
+            FlushRefresh();
+        }
+
+        /// <summary>
         /// Order matters: style is applied first because it can change the preferred size, then the
         /// size is updated, then the control is repainted.
         /// </summary>
-        private void StylesChanged(object sender, PropertyChangedEventArgs e)
-        {
-            ApplyStyle();
-            UpdateAutoSize();
-            Invalidate();
-        }
+        private void FlushRefresh()
+        {
+            if (IsRefreshDeferred)
+                return;
+
+            // Cleared before the work starts, so that a change raised by the work itself does not
+            // repeat the parts already taken here.
+            var work = _pendingRefresh;
+            _pendingRefresh = PendingRefresh.None;
+
+            if ((work & PendingRefresh.Style) != 0)
+                ApplyStyle();
+            // Not skipped after ApplyStyle, since an override may leave out the base call.
+            if ((work & PendingRefresh.BackgroundImage) != 0)
+                ApplyBackgroundImage();
+            if ((work & PendingRefresh.AutoSize) != 0)
+                UpdateAutoSize();
+            if ((work & PendingRefresh.Repaint) != 0)
+                Invalidate();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void ThemeChanged(object newTheme)
         {
-            ThemeProvider.ApplyTheme(newTheme);
+            // A theme can change many properties; the control follows once, after the last one.
+            BeginStyleUpdate();
+            try
+            {
+                ThemeProvider.ApplyTheme(newTheme);
+            }
+            finally
+            {
+                EndStyleUpdate();
+            }
         }
         
         #endregion
@@ -117,13 +214,13 @@
         protected override void OnBackgroundImageChanged(EventArgs e)
         {
             base.OnBackgroundImageChanged(e);
-            ApplyBackgroundImage();
+            RequestRefresh(PendingRefresh.BackgroundImage | PendingRefresh.Repaint);
         }
 
         protected override void OnBackgroundImageLayoutChanged(EventArgs e)
         {
             base.OnBackgroundImageLayoutChanged(e);
-            ApplyBackgroundImage();
+            RequestRefresh(PendingRefresh.BackgroundImage | PendingRefresh.Repaint);
         }
         /// <summary>
         /// Before the element exists this does nothing; the next ApplyStyle pushes the image.
@@ -170,8 +267,8 @@
         }
 
         /// <summary>
-        /// Set between BeginInit and EndInit; UpdateAutoSize ignores calls while it is true, so
-        /// property assignments during initialization do not resize repeatedly.
+        /// Set between BeginInit and EndInit; refreshes are held back while it is true, so
+        /// property assignments during initialization do not restyle or resize repeatedly.
         /// </summary>
         protected bool IsInitializing { get; private set; }
         protected virtual void BeginInit()
@@ -181,7 +278,8 @@
         protected virtual void EndInit()
         {
             IsInitializing = false;
-            UpdateAutoSize();
+            // The size is updated even when no style changed during initialization.
+            RequestRefresh(PendingRefresh.AutoSize);
         }
 
         internal bool GetShowFocusCues()
@@ -191,9 +289,16 @@
 
         internal virtual void UpdateAutoSize()
         {
+            // The style may still be out of date here, so measuring waits for the end of the group.
+            if (IsRefreshDeferred)
+            {
+                _pendingRefresh |= PendingRefresh.AutoSize;
+                return;
+            }
+
             // Example: with AutoSize on, EndInit clears the flag and Size becomes the preferred
             // size for DefaultSize.
-            if (AutoSize && !IsInitializing)
+            if (AutoSize)
                 Size = GetPreferredSize(DefaultSize);
         }
 
